When the Windows proxy settings use a different server for each protocol, the registry's ProxyServer value looks like "http=host:8080;https=host:8443" rather than a plain "host:8080". GetSystemProxySetting returns that whole string unchanged. The proxy screen probably expects a single host and port, so it cannot use it.

The method should return the one server that web requests should go through. It should prefer the HTTP entry and fall back to the HTTPS entry. It should return null when neither is listed. A plain "host:port" value must keep coming back exactly as it does today.

GetSystemProxySetting first reads ProxyEnable from the current user's Internet Settings key and returns null when that value is 0. Otherwise it reads ProxyServer as a string, writes it to the debug log and returns it unchanged. The method comment says the result looks like "host:8080". That only holds when the user picked one server for all protocols. When "use a different server for each protocol" is configured, Windows stores a semicolon-separated list of scheme=server pairs. An example is "http=a:8080;https=b:8443". The method hands that text straight back.

The proxy control fills its address and port boxes from this result. It later passes those boxes to SetProxySetting, which does int.Parse on the port and builds a WebProxy from the address. A string such as "http=a:8080;https=b:8443" probably splits into an address of "http=a" and a port of "8080;https=b", or something just as broken. The parse then fails, or a nonsense proxy is configured. That means the per-protocol case is a real failure, not a cosmetic one.

I want the method to keep its contract of returning a single "host:port" or null, and to choose which entry to report. Downloads through this class and through WebRequest.DefaultWebProxy are HTTP and HTTPS. So the http entry is the natural choice, with the https entry as a fallback when no http one exists. Entries for ftp or socks are no use to a WebProxy, so a list that holds only those should give null. That matches the existing "no usable proxy" answer. I thought about returning every entry or changing the return type, but callers treat the result as one server string. A new shape would spread changes into the UI for a case that has one sensible answer.

The selection goes into a small private static helper beside GetSystemProxySetting. The else branch calls it on the raw registry value. Any value without an '=' is returned as it is, so "a:8080" still yields "a:8080", and a null or empty ProxyServer still yields null or an empty string as today. For a list, I split on ';' and skip entries without '=' or with an empty server. I compare the scheme case-insensitively after trimming and return the http server at once. I keep the https server as a fallback. Only the first https entry is kept, because that is what Windows would use.

Logging stays close to what it is. The raw value still completes the "Get proxy setting..." debug line. When the selected server differs from the raw value, a second debug line "Use : {0}" records the choice, so the log shows both what the registry held and what was used. If the selection is null, the format just prints nothing after the colon. When the value is a plain server the two are equal, so no extra line appears and the log reads exactly as before.

Two comments become false and need mending. The method comment should describe the per-protocol selection and the added null case. The file header should say the method reports the server to use for web requests, not just "what it is".

Concretely, with ProxyEnable set to 1 and ProxyServer set to "a:8080", the method returns "a:8080" both today and afterwards. With ProxyServer set to "http=a:8080;https=b:8443", today it returns that entire string. Afterwards it returns "a:8080". With "https=b:8443;ftp=c:21" it returns "b:8443", and with "ftp=c:21;socks=d:1080" it returns null instead of the raw text.

A test should pin the helper's behaviour through GetSystemProxySetting, or directly if the test project can reach private members. The cases are a plain value, an http-and-https list in either order, uppercase schemes like "HTTP=", stray spaces around the pairs, a list with an empty http server followed by an https one, and a list with neither scheme. Since the method reads the real registry, testing the parsing in isolation is the practical route. The existing behaviour when ProxyEnable is 0 or the key is missing does not change and needs no new case.

@@ -3,7 +3,8 @@
  * file, and checks a file's SHA-256 against a hex string. The proxy comes either from an address
  * and port or from the system settings. SetProxyDefault copies it to WebRequest.DefaultWebProxy,
  * which the Downloader's async requests use. GetSystemProxySetting reads the current user's
- * Internet Settings registry values to report whether a proxy is enabled and what it is.
+ * Internet Settings registry values to report whether a proxy is enabled and which server web
+ * requests should use, taking the HTTP entry (else the HTTPS one) of a per-protocol setting.
  */
 using System;
 using System.IO;
@@ -78,9 +79,11 @@
         /// <returns></returns>
         public static string GetSystemProxySetting()
         {
-            // Returns the ProxyServer text, such as "host:8080", or null when the proxy is off,
-            // the value is missing, or reading fails. A missing Internet Settings key makes
-            // GetValue return null, and the int cast then throws into the catch.
+            // Returns the proxy server as "host:8080", or null when the proxy is off, the value
+            // is missing, no HTTP or HTTPS entry is listed, or reading fails. A per-protocol value
+            // such as "http=a:80;https=b:443" yields the http entry, else the https one. A missing
+            // Internet Settings key makes GetValue return null, and the int cast then throws into
+            // the catch.
             try
             {
                 // プロキシ設定の取得をする
@@ -105,15 +108,66 @@
 
                     LogWriter.WriteLine(LogType.Debug, server);
 
+                    // 接続に使うサーバを選ぶ プロトコル別設定の場合はhttp、なければhttpsを使う
+                    string selected = SelectProxyServer(server);
+                    if (selected != server)
+                    {
+                        LogWriter.WriteLine(LogType.Debug, "Use : {0}", selected);
+                    }
+
+                    return selected;
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLine(LogType.Error, e.Message);
+                LogWriter.WriteLine(LogType.Debug, e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ProxyServerの値から接続に使うサーバを取り出す
+        /// </summary>
+        /// <param name="value">レジストリのProxyServerの値</param>
+        /// <returns>"host:port" 形式のサーバ 見つからない場合はNULL</returns>
+        static string SelectProxyServer(string value)
+        {
+            // A plain "host:8080" applies to every protocol and is returned as it is.
+            if (string.IsNullOrEmpty(value) || value.IndexOf('=') < 0)
+            {
+                return value;
+            }
+
+            string fallback = null;
+
+            foreach (string entry in value.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string scheme = entry.Substring(0, separator).Trim().ToLower();
+                string server = entry.Substring(separator + 1).Trim();
+                if (server.Length == 0)
+                {
+                    continue;
+                }
+
+                if (scheme == "http")
+                {
                     return server;
                 }
-            }
-            catch (Exception e)
-            {
-                LogWriter.WriteLine(LogType.Error, e.Message);
-                LogWriter.WriteLine(LogType.Debug, e.ToString());
-                return null;
-            }
+
+                if (scheme == "https" && fallback == null)
+                {
+                    fallback = server;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
